Recipients added to a message that is already stored never reach the database. Saving such a message reports success, yet the new recipient exists only in memory and is lost with the object, so that peer can be missed later. Saving a stored message should also write the recipients added to it since they were last written. A peer that already has a row for the message must not get a second one, and that row's values win. A recipient whose write fails should be tried again on the next save. The return value should still describe the message row alone.

Save calls SaveRecipients only inside `if (_new)`, and right after that block it sets `_new` to false. So the recipient list is written exactly once, on the Save that first inserts the message. The comment on `_recipients` says the same: it is written only by the first Save of a new message. AddRecipient knows nothing of this limit. It appends to `_recipients` whatever state the message is in, so a caller adding a peer to a stored message gets no hint that the addition goes nowhere.

Take message 15, already stored, so `_new` is false. A caller runs AddRecipient(4) and then Save(). AddRecipient stamps the entry with 15 and puts it in the list. Save passes the error check, finds `_new` false, skips SaveRecipients and returns true. No row for message 15 and peer 4 is written. With the new behaviour the same two calls reach SaveRecipients with `addedOnly` true, the entry for peer 4 is found among the unsaved ones, and it is saved under message 15.

This matters to real callers. The message manager retrieves messages by id and also adds recipients to them, so adding a peer to a stored message is probably a normal path there. A true result from Save then hides that the recipient was never recorded.

The simplest idea is to drop the condition and run the existing loop on every Save. I reject it because the list can also hold recipients that came from the database through LoadRecipients, and those may well still count as new to their own Save, which would then try to insert them again. Even where they do not, every message update would rewrite every recipient. I want a later Save to touch only what was added and not yet written.

So the message keeps a second list, `_unsavedRecipients`, which AddRecipient fills alongside `_recipients`. The alternative is to expose the new flag of the recipient entity and rely on that, but then the result depends on how each loading path sets the flag, and a recipient that a caller has deleted and reset could look new again. A list owned by the message says precisely what I mean, and it leaves the recipient class alone.

The two lists could drift apart, because `_recipients` can be replaced by a load, cleared, or altered by a caller. I avoid clean-up in each of those places by walking `_recipients` and asking whether an entry is also unsaved, never the other way round. An entry that has left `_recipients` is therefore never written, which fits the rule that loading drops unsaved additions. Stale references in `_unsavedRecipients` disappear at the next SaveRecipients, since that list is replaced there. With nothing pending, the later Save only runs a cheap loop and issues no recipient query.

A stored message raises a question the first Save does not: the peer may already have a row. Suppose message 15 has a row for peer 3 with its sent flag set, and someone calls AddRecipient(3) on a freshly retrieved instance. Today nothing happens in the table. A blind insert would either fail on a key or produce a second row, depending on the table definition, which I would have to check. So on this path I look up the pair with Retrieve first, and when it is found I copy the stored values into the in-memory entry and skip the write. The row wins, so a delivery already recorded is not undone.

Failures need a rule as well. The present loop ignores the result of `recipient.Save()`, and once `_new` is false nothing tries again. I collect the entries whose Save returns false and make them the new unsaved list. This applies to the first Save too, so a recipient lost to a failed insert gets another attempt on the next Save. The return value stays tied to the message row: callers that read it as such keep their meaning, and the comment in Save says that failed recipients remain for the next call.

The first Save otherwise behaves as before. With `addedOnly` false every entry in `_recipients` is stamped with the message id and saved, in list order and without the lookup, including any entry a caller put straight into the list. The existing call stays after the error check, so a failed message write still returns false before any recipient is touched. The descriptions at the top of the file and on `_recipients` have to change, because both state the old limit.

Tests should pin down a stored message that gains peer 4 and has exactly one row for it after Save, and after a second Save as well. They should cover peer 3 being added again with its sent flag intact and no second row. A recipient added and then dropped by LoadRecipients must not be written. A new message with two recipients should still store both on its first Save.

@@ -2,7 +2,8 @@
  * Stores messages and their per-peer recipient rows in the Message and MessageRecipient tables. A
  * MessageEntity collects recipients in memory through AddRecipient. Its first Save inserts the
  * message under a caller-given id and then inserts each recipient stamped with that id; later
- * Saves update only the message row. Loading goes through the static RetrieveRecordsWhere and
+ * Saves update the message row and insert the recipients added since they were last written.
+ * Loading goes through the static RetrieveRecordsWhere and
  * Convert, and Copy moves the first row into the instance and clears the new flag, while
  * LoadRecipients fills the recipient list separately. MessageRecipientEntity is keyed by message
  * id plus peer id, and CMessageEntityNoBody supplies a select text that blanks the body and drops
@@ -28,9 +29,17 @@
         /// </summary>
         protected bool _new;
         /// <summary>
-        /// Written to the database only by the first Save of a new message.
+        /// Written in full by the first Save of a new message. Later Saves write only the entries
+        /// that are also in _unsavedRecipients.
         /// </summary>
         private System.Collections.Generic.List<MessageRecipientEntity> _recipients;
+        /// <summary>
+        /// Recipients added through AddRecipient, or left over from a failed write, that have no
+        /// row yet. An entry counts only while it is still in _recipients, so replacing or clearing
+        /// that list drops it here too.
+        /// </summary>
+        private System.Collections.Generic.List<MessageRecipientEntity> _unsavedRecipients =
+            new System.Collections.Generic.List<MessageRecipientEntity>();
         protected const string baseMessageRetrieve = "Select M.UniqueId, M.Message, M.SenderUniqueId, M.CreateDate, M.ReceivedDate, M.Stored From Message M ";
      
         public MessageEntity()
@@ -74,6 +83,8 @@
             // overwrites it with the final id on the first Save.
             e.MessageUniqueId = this.UniqueId;
             _recipients.Add(e);
+            // Remembered separately so that a Save of an already stored message writes it as well.
+            _unsavedRecipients.Add(e);
         }
 
         public void LoadRecipients()
@@ -125,13 +136,10 @@
             {
                 return false;
             }
-            if (_new)
-            {
-                // Recipients are inserted only on the first Save and only after the message insert
-                // succeeds. The return value reflects the message row alone; recipient Save
-                // results do not change it.
-                SaveRecipients();
-            }
+            // Recipients are written only after the message row succeeds: all of them on the first
+            // Save, only the unsaved ones on later Saves. The return value reflects the message
+            // row alone; a recipient that fails stays unsaved and is tried again by the next Save.
+            SaveRecipients(!_new);
             _new = false;
             return true;
         }
@@ -203,15 +211,39 @@
             return baseMessageRetrieve;
         }
 
-        private void SaveRecipients()
-        {
+        /// <summary>
+        /// With addedOnly set, recipients that are not waiting in _unsavedRecipients are skipped.
+        /// Afterwards _unsavedRecipients holds just the recipients whose write failed.
+        /// </summary>
+        private void SaveRecipients(bool addedOnly)
+        {
+            System.Collections.Generic.List<MessageRecipientEntity> failed = new System.Collections.Generic.List<MessageRecipientEntity>();
             foreach(MessageRecipientEntity recipient in this._recipients)
             {
+                if (addedOnly)
+                {
+                    if (!_unsavedRecipients.Contains(recipient))
+                    {
+                        continue;
+                    }
+                    // The peer may already have a row for this message. That row wins, so a
+                    // recorded delivery is kept and no second row is inserted.
+                    MessageRecipientEntity stored = new MessageRecipientEntity();
+                    if (stored.Retrieve(this.UniqueId, recipient.PeerUniqueId))
+                    {
+                        recipient.Copy(stored);
+                        continue;
+                    }
+                }
                 // Stamping each recipient just before its Save links it to the id the message was
                 // finally inserted under.
                 recipient.MessageUniqueId = this.UniqueId;
-                recipient.Save();
-            }
+                if (!recipient.Save())
+                {
+                    failed.Add(recipient);
+                }
+            }
+            _unsavedRecipients = failed;
         }
 
         #region Static Members
